Reading the registration survey is hard to follow, because ReadSurvey does everything in one body. It works out where the file lies, loads it, picks the groups for the business or product survey, builds each question with its answers and fills the list. The rules about missing attributes and repeated answer codes are buried between those steps. Please separate these jobs so that each rule sits with the thing it concerns and each step can be read by itself. Callers must notice nothing: the same questions in the same order, the same exceptions, and the same list contents after a failure.

ReadSurvey today clears MySurveyQuestions.Questions and then does four different jobs in a row. It composes a path from the assembly location, loads the XML, filters the Questions groups by their Business attribute, and turns every Question element into an object with a dictionary of answers. The path and the load share one very long line, and so do the filter and the outer loop. Inside that loop sits a second loop for the answers. None of this is wrong, but a reader has to hold all of it at once to change any part.

The cause is that the types being filled take no part in the reading. Question is three properties and SurveyQuestions is one list, so RegistrationUserData, which otherwise holds names, addresses and answers, has to know the attribute names of a question, the shape of an answer and the meaning of a group. The comments show the strain: one explains the Business cast, another the Answers.Add call, and both sit in a method whose own concern is replacing one survey with another.

I move each piece to the type it describes. Question gets FromElement, which reads Id, Text and the Answer children of one element. SurveyQuestions gets AddFrom, which walks the matching groups and adds their questions, with a small IsForBusiness beside it for the attribute. RegistrationUserData keeps only what belongs to it: clearing the list, and a private LoadSurvey that finds and opens the file. ReadSurvey then comes down to a clear and one call.

A separate reader class would also work, but it would be a fourth type whose only purpose is to fill two others from one small file, and every caller goes through ReadSurvey anyway. Private helpers all inside RegistrationUserData would shorten the method, yet leave the knowledge of questions and answers in a class about a person's contact data. Putting the parsing on the types themselves gives the smallest pieces with the clearest homes. I make the new members internal or private, so the public face of these classes does not grow.

The order of clearing and loading needs care. The present comment promises that the list stays empty if the load throws, and the clear also comes before the path is composed. It would be tempting to let SurveyQuestions do the clearing and receive the loaded document, but then LoadSurvey would run as an argument before the clear, and a missing file would leave the old questions in place. So the clear stays in ReadSurvey as its own statement, and LoadSurvey is evaluated only after it.

The second thing to keep is how far the list gets when an element is bad. Today each question is added at the end of its turn in the loop, and the Where filter is lazy, so a group is tested only when the loop reaches it. If I collected the questions into a list first and used AddRange, a failure late in the file would leave nothing instead of the earlier questions. That may be a nicer outcome, but it is a different one, and this work is not meant to alter results. AddFrom therefore adds one question at a time and keeps the filter lazy, and I say so in a comment, because the loop would otherwise invite exactly that tidy-up.

Take a survey with one group marked Business="false" holding question 1, with answers A for Owner and B for Clerk, and question 2, followed by a group marked Business="true" holding question 3. Under the present lines ReadSurvey(false) clears the list, passes the first group, adds 1 and 2, and skips the second group. Under the new ones the clear happens in the same place, IsForBusiness gives false for the first group and true for the second, and FromElement yields 1 and 2 with the same dictionaries. Calling with true gives only question 3 either way.

Now let question 2 carry two answers with the code A. At present Answers.Add throws an ArgumentException on the second one, before question 2 reaches the list, so the caller gets the exception and the list holds question 1 alone. With FromElement the same Add throws the same exception before anything is returned, so Questions.Add is never reached for question 2 and the list again holds only question 1. An answer without a Code passes a null key in both cases, which throws as well.

A group without a Business attribute behaves alike too. The cast of a null attribute to bool throws when the loop arrives at that group, and questions from an earlier matching group are already in the list. IsForBusiness holds that same cast, and I keep it strict on purpose: treating a missing attribute as false would quietly show questions to the wrong audience.

The registration view model calls ReadSurvey(false) through its presenter, loops over MySurveyQuestions.Questions, and later reads the selected answers by position, from 0 to 2. That makes the order of the questions part of what callers rely on. Since groups and questions are still walked in document order and added one by one, the positions hold. The signature of ReadSurvey and the Questions and Answers properties also stay as they are.

Some wording has to move with the code. The opening comment of the file describes ReadSurvey as doing the filtering itself, so it should now say which part does what. The summary on ReadSurvey mentions where the file lies; that fact goes to LoadSurvey and to the constant holding the file name, and the summary says instead that a new load takes the place of an earlier one. The warnings about repeated codes and the missing attribute travel with the statements they explain.

Tests should pin down what could slip here: calling ReadSurvey twice gives the same number of questions as calling it once, and the false and true surveys keep document order. The failure cases are easier to reach than before, because AddFrom takes an XDocument built in memory; a repeated answer code in the second question should throw and leave exactly one question behind. Whether a test project can reach internal members still has to be checked. If it cannot, the cases through ReadSurvey remain the ones to write.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's registration data and a survey loaded from XML, and submits the data through a
- * replaceable static sender. ReadSurvey rebuilds MySurveyQuestions from RegistrationSurvey.xml and
- * keeps only the Questions groups whose Business attribute matches. Submit calls Sender on the
+ * replaceable static sender. ReadSurvey rebuilds MySurveyQuestions from RegistrationSurvey.xml:
+ * LoadSurvey opens the file, SurveyQuestions keeps only the Questions groups whose Business
+ * attribute matches, and Question reads its own element. Submit calls Sender on the
  * calling thread and turns a thrown exception into error = true. It invokes the callback unless
  * SetSubmitToAbortCallback(true) ran during the send, and each Submit clears that abort flag
  * first.
@@ -22,11 +23,50 @@
         public string MyQuestion { get; set; }
         public string MyQuestionId { get; set; }
         public Dictionary<string, string> Answers { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds a question with its answers from a Question element of the survey.
+        /// </summary>
+        internal static Question FromElement(XElement element)
+        {
+            var question = new Question { MyQuestionId = (string)element.Attribute("Id"), MyQuestion = (string)element.Attribute("Text") };
+            foreach (var answer in element.Elements("Answer"))
+            {
+                // Add throws on an answer Code repeated within one question, and a missing
+                // Code attribute yields a null key, which also throws.
+                question.Answers.Add((string)answer.Attribute("Code"), answer.Value);
+            }
+            return question;
+        }
     }
 
     public class SurveyQuestions
     {
         public List<Question> Questions { get; } = new List<Question>();
+
+        /// <summary>
+        /// Adds the questions of the survey's matching groups, in document order.
+        /// </summary>
+        internal void AddFrom(XDocument survey, bool business)
+        {
+            var groups = survey.Root.Elements("Questions").Where(q => IsForBusiness(q) == business);
+            // Each question is added as soon as it is read, so an element that throws leaves the
+            // questions before it in the list.
+            foreach (var element in groups.Elements("Question"))
+            {
+                Questions.Add(Question.FromElement(element));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Questions element belongs to the business survey.
+        /// </summary>
+        private static bool IsForBusiness(XElement questions)
+        {
+            // Casting a missing Business attribute to bool throws, so every Questions element must
+            // carry one.
+            return (bool)questions.Attribute("Business");
+        }
     }
 
     /// <summary>
@@ -34,6 +74,11 @@
     /// </summary>
     public class RegistrationUserData
     {
+        /// <summary>
+        /// The name of the survey file, which lies beside this assembly.
+        /// </summary>
+        private const string SurveyFileName = "RegistrationSurvey.xml";
+
         public string FirstNameValue { get; set; }
         public string MiddleInitialValue { get; set; }
         public string LastNameValue { get; set; }
@@ -53,28 +98,24 @@
         public SurveyQuestions MySurveyQuestions { get; } = new SurveyQuestions();
 
         /// <summary>
-        /// Loads the survey questions; those of the product when business is false. They are in
-        /// RegistrationSurvey.xml beside this assembly.
+        /// Loads the survey questions in place of any loaded before; those of the product when
+        /// business is false.
         /// </summary>
         public void ReadSurvey(bool business)
         {
             // Clearing first means a second call replaces the questions rather than appending
             // them, and if the load below throws, the list stays empty.
             MySurveyQuestions.Questions.Clear();
-            var survey = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(RegistrationUserData).Assembly.Location), "RegistrationSurvey.xml"));
-            // Casting a missing Business attribute to bool throws, so every Questions element must
-            // carry one.
-            foreach (var element in survey.Root.Elements("Questions").Where(q => (bool)q.Attribute("Business") == business).Elements("Question"))
-            {
-                var question = new Question { MyQuestionId = (string)element.Attribute("Id"), MyQuestion = (string)element.Attribute("Text") };
-                foreach (var answer in element.Elements("Answer"))
-                {
-                    // Add throws on an answer Code repeated within one question, and a missing
-                    // Code attribute yields a null key, which also throws.
-                    question.Answers.Add((string)answer.Attribute("Code"), answer.Value);
-                }
-                MySurveyQuestions.Questions.Add(question);
-            }
+            MySurveyQuestions.AddFrom(LoadSurvey(), business);
+        }
+
+        /// <summary>
+        /// Opens the survey file in the folder of this assembly.
+        /// </summary>
+        private static XDocument LoadSurvey()
+        {
+            var folder = Path.GetDirectoryName(typeof(RegistrationUserData).Assembly.Location);
+            return XDocument.Load(Path.Combine(folder, SurveyFileName));
         }
     }
 
